A secure message's options hold an expiry switch and an expiry date, but nothing says what they mean at a given moment. Anyone wanting to show "expires in three hours" or treat a message as expired must combine the two and do the date arithmetic themselves. Let the options answer both questions for any moment, respecting the switch, without changing how expiry is stored today.

Expiry is held as two independent values: `IsExpirySet`, which starts as false, and `ExpiryDate`, a nullable date with no default. Neither setter touches the other, and nothing explains how they relate. The toolbar's expiry toggle writes only `IsExpirySet`, so a message can easily have the switch off while an earlier date is still there. Code that looks at the date alone would then call a message expired although expiry is switched off. That rule belongs next to the two properties, so I want the answer to come from here.

I add two questions to the options. `GetTimeToExpiry` returns the time left, or null when the message does not expire, and `HasExpired` is built on it so the two can never disagree. Both take the moment as an argument instead of reading the clock. A bound property such as an `IsExpired` flag would look natural beside the others, but its value would change merely because time passes, with no setter running to announce it. A method makes it plain that the caller chooses when to ask, and it lets a test use fixed times.

Subtracting two `DateTime` values ignores their kind, so I convert both sides to universal time first. Take an expiry of 12:00 UTC and a local time of 13:00 on a machine two hours ahead of UTC. A raw subtraction gives minus one hour, which looks expired, while one hour is really left. A value without a kind is treated as local by `ToUniversalTime`, and I state that in the comment. Whether dates from the service arrive with their kind set still has to be checked where they are parsed.

With the switch on and an expiry of 10 May 12:00 UTC, the present properties only return true and that date. Asked at 09:00 UTC, the new methods give three hours and false; at exactly 12:00 they give zero and true; at 15:00 they still give zero, because I do not let the result go negative. With the switch off and the same date left behind, they give null and false. A switch that is on with no date also gives null and false, since there is no moment to measure against. `HasExpired` can compare the nullable result directly with `TimeSpan.Zero`, because null never equals it.

Tests should pin down the exact expiry instant, a moment on either side of it, the leftover date with the switch off, the missing date, and a mix of UTC and local values. `IsExpirySet` and `ExpiryDate` keep their accessors and defaults, so the message composer, which reads `ExpiryDate` directly, gets what it gets today. Besides the methods I only need comments: one on each property to record that the date counts while the switch is on, and a slightly wider class summary.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The envelope of a secure message: what recipients may do with it (forward, reply, reply
-    /// all), tracking, FYEO and confidential protection, and expiry.
+    /// all), tracking, FYEO and confidential protection, and expiry, including how long the
+    /// message has left.
     /// </summary>
     public class MailOptions : ViewModelBase
     {
@@ -55,8 +56,35 @@
 
         public bool CanUserSetExpiry { get => Get(false); set => Set(value); }
 
+        /// <summary>Whether the message expires at all.</summary>
         public bool IsExpirySet { get => Get(false); set => Set(value); }
 
+        /// <summary>When the message expires; it only counts while <see cref="IsExpirySet"/> is true.</summary>
         public DateTime? ExpiryDate { get => Get<DateTime?>(); set => Set(value); }
+
+        /// <summary>
+        /// How long the message has left at the given moment: null when it does not expire, and
+        /// zero (never negative) once the expiry date is reached.
+        /// </summary>
+        /// <param name="now">
+        /// The moment to measure from. Here and in <see cref="ExpiryDate"/>, a value without a
+        /// kind counts as local time.
+        /// </param>
+        public TimeSpan? GetTimeToExpiry(DateTime now)
+        {
+            DateTime? expiry = ExpiryDate;
+            if (!IsExpirySet || !expiry.HasValue) return null;
+
+            TimeSpan left = expiry.Value.ToUniversalTime() - now.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>Whether the message has expired at the given moment.</summary>
+        /// <param name="now">The moment to check, read as in <see cref="GetTimeToExpiry"/>.</param>
+        public bool HasExpired(DateTime now)
+        {
+            // A message that does not expire has no time left to compare: null is never zero.
+            return GetTimeToExpiry(now) == TimeSpan.Zero;
+        }
     }
 }
